Accessories that tie on the chosen sort key, mid and level are meant to be ordered by id, but id is never given a value and is always 0. Such entries keep whatever order the previous sort left, so the same sort choice can show the same accessories in different orders. Sorting accessories with distinct eids should always give one order, whatever order the list arrives in, with the higher eid first among full ties. An accessory's id should hold its eid as a number, and an eid that is not a number must still load. An unsupported sort type must still return the list it was given.

The comment on the static Sort promises that ties on the primary key are broken by mid, then level, then id, all descending. The first two are real values, but the third is not. Accessory declares id as a public long, and the constructor reads "eid" only into the string field eid. Nothing assigns id, so every accessory carries 0 and the last tie-break compares 0 with 0.

This matters because ToList on an ordered LINQ sequence is stable: entries that compare equal keep the order they came in with. The instance Sort feeds its own previous result back in, so that incoming order is whatever the last sort left. Two copies of the same accessory at the same level are an ordinary thing to own, and they are exactly the pair that reaches the dead tie-break.

Take accessory A with eid "101" and hp 10, and accessory B with eid "99" and hp 20, both with rare 3, mid 7 and level 5. An ascending HP sort gives A, B, and a RARE sort after it leaves A, B. A descending HP sort gives B, A, and the same RARE sort after that leaves B, A. One menu choice has two outcomes. Once id is filled, A has 101 and B has 99, so RARE gives A, B from either starting point.

The natural source for id is the eid, since that is what identifies an owned accessory in this response. I fill it in the Accessory constructor and not in AccessoryList, because PartyEdit and PartyPn construct Accessory objects directly from their own dictionaries. Anything that sorts those objects should get the same tie-break without a second setup step.

Comparing the eid strings alone would be simpler, but it orders numbers badly: as text, "99" ranks above "101". The numeric value gives the order a reader of the existing comment expects. The parse has to be forgiving, though. The neighbouring fields use long.Parse and int.Parse, which throw on text that is not a number, whereas eid is accepted today as any string. Throwing there would reject accessories that load now, so I use TryParse and fall back to 0. I accept digits only and use the invariant culture, so the result does not depend on device settings.

That fallback leaves a gap. Eids such as "a1" and "b2" both give id 0, and so does a digit string too large for a long. "012" and "12" also share the value 12. For those the order would still depend on history. Since the sorts are stable, I can close the gap in one spot by arranging the input by eid text, descending and ordinal, before the switch runs. Any pair still equal after every key then falls back to that arrangement, so "b2" always precedes "a1". Adding another key to each sort case would do the same thing, but it would repeat one rule across the whole switch and make it easy to miss a case later.

Arranging the input first has one side effect to contain. The comment says a sortType with no case returns the input list unchanged, and a caller may rely on getting that very list back. Without care, such a type would now return a list ordered by eid. I keep a reference to the incoming list and restore it in a default case, so the contract holds for both content and identity. The supported types already end in a fresh list from ToList, and the preliminary ordering also builds its own list, so the caller's list is never rearranged in place.

Primary ordering does not move. The eid arrangement only shows through where every later key is equal, so rare, hp, name and the rest still decide first, and mid and level still come before id. What a caller can notice is limited to the order of full ties and to id holding a number where it used to be 0. Any code elsewhere that reads id and counts on 0 would be surprised; that is probably nobody, but it is worth a search.

Entries that share an eid, or have none, remain indistinguishable, and they keep their relative input order. I don't want to invent a rule for them, so the Sort comment claims a fixed order only for distinct eids. The ordinal comparer accepts null, so a missing eid doesn't break the preliminary ordering.

A test should sort the same accessories from two opposite starting orders and expect identical results, once with "101" and "99" and once with "a1" and "b2". It should check that id is 101 for eid "101" and 0 for "a1", with no exception from the latter. A last case should pass a sort type outside the switch and check that the returned reference is the one passed in, with its order untouched.

@@ -7,6 +7,7 @@
  * while acceMap keeps lookup by eid.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class AcceEquipData : UnityEngine.MonoBehaviour {
@@ -55,6 +56,10 @@
 		public int defense;
 		public int agility;
 		public int created;
+		/// <summary>
+		/// Numeric value of eid, used as a sort tie-break. It is 0 when the eid is missing or is
+		/// not a plain number.
+		/// </summary>
 		public long id;
 		public int level;
 		public int maxlevel;
@@ -66,11 +71,15 @@
 
 		/// <summary>
 		/// Follows the same optional-key parsing as Character; "awake_cnt" fills awake and
-		/// "skillid" selects the skill master.
+		/// "skillid" selects the skill master. "eid" fills both eid and id, and unlike the numeric
+		/// keys it may hold any text without throwing.
 		/// </summary>
 		public Accessory(IDictionary<string, object> data) {
 			object tmp;
-			if(data.TryGetValue("eid", out tmp)) eid = tmp.ToString();
+			if(data.TryGetValue("eid", out tmp)) {
+				eid = tmp.ToString();
+				this.id = ParseId(eid);
+			}
 			if(data.TryGetValue("mid", out tmp)) mid = long.Parse(tmp.ToString());
 			if(data.TryGetValue("hp", out tmp)) hp = int.Parse(tmp.ToString());
 			if(data.TryGetValue("offense", out tmp)) offense = int.Parse(tmp.ToString());
@@ -95,6 +104,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an eid as a number. Only plain digits count, so an eid with a sign, a space or a
+		/// letter gives 0, and so does one too large for a long.
+		/// </summary>
+		private static long ParseId(string eid) {
+			long result;
+			if(long.TryParse(eid, NumberStyles.None, CultureInfo.InvariantCulture, out result)) return result;
+			return 0;
+		}
+
 		public string name = string.Empty;
 		public int sort_key_hp, sort_key_offense, sort_key_defense, sort_key_agility;
 		/// <summary>
@@ -250,10 +269,16 @@
 		/// <summary>
 		/// Orders by the primary key for sortType in the requested direction, then breaks ties by
 		/// mid, level and id, each descending whatever the direction. For example, an ascending
-		/// RARE sort of A (rare 3, mid 10), B (rare 3, mid 20) and C (rare 1) gives C, B, A. A
-		/// sortType with no case returns the input list unchanged.
+		/// RARE sort of A (rare 3, mid 10), B (rare 3, mid 20) and C (rare 1) gives C, B, A.
+		/// Entries that are still equal go by eid text, descending, so accessories with distinct
+		/// eids get the same order however the input was arranged. A sortType with no case returns
+		/// the input list unchanged.
 		/// </summary>
 		public static List<Accessory> Sort(SortMenu.Result result, List<Accessory> acceList) {
+			List<Accessory> source = acceList;
+			// The sorts below are stable, so this order survives wherever all their keys are equal.
+			acceList = OrderByEid (acceList);
+
 			switch (result.sortType) {
 			case SortMenu.TYPE.RARE:
 				{
@@ -429,9 +454,23 @@
 						.ToList ();
 				}
 				break;
+			default:
+				// Nothing was sorted, so the caller gets its own list back and not the eid order.
+				acceList = source;
+				break;
 			}
 
 			return acceList;
+		}
+
+		/// <summary>
+		/// Returns a new list in descending eid order, compared as ordinal text. It settles the
+		/// accessories that id cannot tell apart, such as those whose eid is not a number.
+		/// </summary>
+		private static List<Accessory> OrderByEid(List<Accessory> acceList) {
+			return acceList
+				.OrderByDescending (c => c.eid, System.StringComparer.Ordinal)
+				.ToList ();
 		}
 	}
 }
